Stuns and speed changes on enemies fail silently. An animal can stay dizzy forever or ignore a speed change, and nothing in the console says so. Dizzy start and end, and ignored speed changes, should be reported with the animal's name. Designers can then trace stuck or frozen enemies.

ApplyDizzy sets b_InDizzy and stores Time.time + time in timer_Dizzy. Update ends the stun only when b_InDizzy is set, timer_Dizzy != 0, and Time.time >= timer_Dizzy. MoveSpeed writes m_maxSpeed only if steerAgent exists. steerAgent is fetched in Start, so a call that comes before Start, or on an object without a SteeringAgentComponent, does nothing. None of these paths leaves a trace, so an enemy that never wakes up or never changes speed looks the same as one that works.

The dizzy logic has a real trap. If Time.time + time comes out as exactly 0, timer_Dizzy is 0. The != 0 check in Update then never passes, and the animal stays dizzy for good. Two examples: ApplyDizzy(0) at Time.time 0, or ApplyDizzy(-5) at Time.time 5. I want a warning for that case and a milder one for any non-positive time. I also want a note when a stun replaces one that is still running. Today, ApplyDizzy(60) at Time.time 12.5 silently sets timer_Dizzy to 72.5. With the change it also logs "dizzy for 60s, until 72.5". If the animal was already dizzy until 30, it first logs that the old stun was replaced.

I put the recovery log in Update, just before RecoverFromDizzy is called, rather than inside RecoverFromDizzy. Subclasses override RecoverFromDizzy (the Alstair one does) and may never call the base, so a log there would be skipped. Update is not virtual, so every recovery passes through it. The log also shows the due time before the override resets it. For MoveSpeed, an else branch warns with the requested speed. I attach the component as context so clicking the message selects the animal.

Behaviour stays the same. The flags and timer are set exactly as before, and the override hooks are still called in the same order. Only console output is new. A test should check two things. ApplyDizzy(0) at time 0 warns about the zero timer. MoveSpeed on an object without a steering agent warns and changes nothing.

@@ -54,6 +54,7 @@
 
     void Update() {
         if (b_InDizzy && timer_Dizzy != 0 && Time.time >= timer_Dizzy) {
+            Debug.Log(name + " recovers from dizzy at " + Time.time + " (due at " + timer_Dizzy + ")", this);
             RecoverFromDizzy();
         }
         B_Idle_control();
@@ -94,8 +95,18 @@
     /// Stuns the animal for time seconds.
     /// </summary>
     public virtual void ApplyDizzy(float time) {
+        if (b_InDizzy) {
+            Debug.Log(name + " was dizzy until " + timer_Dizzy + ", stun replaced by " + time + "s", this);
+        }
+        if (time <= 0) {
+            Debug.LogWarning(name + " got ApplyDizzy with non-positive time " + time, this);
+        }
         b_InDizzy = true;
         timer_Dizzy = Time.time + time;
+        if (timer_Dizzy == 0) {
+            Debug.LogWarning(name + " has timer_Dizzy 0, it will not recover from dizzy", this);
+        }
+        Debug.Log(name + " dizzy for " + time + "s, until " + timer_Dizzy, this);
     }
 
     public virtual void RecoverFromDizzy() {
@@ -109,6 +120,8 @@
     public void MoveSpeed(float speed, bool immediately) {
         if (steerAgent) {
             steerAgent.m_maxSpeed = speed;
+        } else {
+            Debug.LogWarning(name + " has no SteeringAgentComponent, MoveSpeed(" + speed + ") is ignored", this);
         }
     }
 }
